Saving a cash shop event stamp empties the existing file before the new records are written. If the game is closed or the write fails at that moment, every stored stamp is lost or the file ends mid-record, and loading then throws. Loading also throws when a category appears twice, or when it runs again over records already in memory. An interrupted save should cost at most the stamp being saved, a damaged file should still give back its whole records, and a reset must leave nothing that can return later. Existing files must keep loading, in the same format.

The weak point is the pair of Save and LoadData. Save opens the real file with FileMode.Create, which, as the comment there says, truncates an existing file. From that instant until the writer is closed, the only copy of the older records is in memory. If the process dies or the disk refuses the write, what stays on disk is an empty file or a file that stops somewhere inside a record.

LoadData is then the place where the damage shows. It walks the bytes while index is less than bytes.Length, which only proves that one more byte exists, not that a whole block does. The block is 2 + 4 + 6 = 12 bytes. Suppose the file has 29 bytes, two whole records and five stray bytes. The present loop reads at 0 and 12 correctly, then enters again at 24. The category at 24 can be read, but the four-byte Idx at 26 needs bytes 26 to 29 and the last one is 28, so BitConverter throws an ArgumentException. The first two records are already in the map by then, but the exception leaves LoadData, and it does so again on every later load until something rewrites or deletes the file.

The second way to throw is m_EventDataDic.Add. It fails if the file has two blocks for one category, and equally if LoadData runs a second time on an instance that already holds the file's categories. The comment admits that one block per category is merely expected. For a store whose whole content is "this was stamped on that day", failing the load is a harsh answer to either case.

CGameManager constructs this object with a name built from the server index and calls LoadData, and it also calls Clear and Reset. So a bad file is probably met while the game is setting up a server, where an escaping exception hurts far more than a forgotten stamp. Those calls keep their signatures, and I want an undamaged file to give exactly the records it gives today.

For saving, I write everything to a temporary file beside the real one, close it, and only then delete the old file and move the new one into place. While the temporary file is being written, the previous records are untouched, so a failure there costs only the stamp that is being saved. The exception from a failed write still reaches the caller as it does now; I am not hiding errors, only making them less destructive.

File.Replace is the obvious alternative to delete followed by move. It needs the destination to exist, so the first save would want a separate branch anyway, and I would have to check how it behaves on each platform the game is built for. Delete and move are plain operations, and their one drawback is a short gap in which only the temporary file exists. I accept the gap and close it on the reading side.

That leads to a recovery step at the start of LoadData. If a temporary file exists and the real file does not, the save was cut off between the delete and the move, so the temporary file is moved into place and read. If both exist, the save was cut off before the swap, or the delete failed; the real file is the one known to be whole, and the temporary one is discarded. One more case falls under the first rule: the very first save may be interrupted when no real file has ever existed. Then the promoted file may be partial, which is why recovery alone is not enough and the reader must also tolerate a short tail.

For the reader, I count the bytes that are left and go on only while at least one whole block remains. With the 29-byte example the count goes 29, 17, 5 and stops, so two records are loaded and nothing throws. A 24-byte file goes 24, 12, 0 and gives its two records just as before, and an empty file gives none. The stray bytes vanish with the next save, because Save writes out the map and nothing else.

For repeated categories I assign through the indexer instead of calling Add, so the later block wins. With two blocks for category 3, Idx 10 and then Idx 11, the present code throws at the second one; the new code ends with Idx 11. The later block is the natural choice for a repeat, and the same assignment makes a second LoadData refresh the entries rather than fail. I do not clear the map first, since today a load without a file leaves memory alone and I see no need to alter that.

The layout is currently spelled out twice, once as growing sums of sizeof in LoadData and once as five writes in Save. Since I am touching both, I put reading, writing and the block size in SCashShopEventInfo, next to the fields they describe. BinaryReader is the counterpart of the BinaryWriter already used, so the offsets disappear and the field order can be compared at a glance. The bytes stay the same: Category, Idx, Year, Month, Day, twelve per record, so files already on players' devices load as they are.

Reset has to change with this. Deleting only the real file would leave a leftover temporary file looking exactly like a save waiting to be promoted, and the next LoadData would bring the records back. So Reset removes both, the temporary one first: if it is interrupted between the two deletes, the real file is still there and no older data is promoted in its place. File.Delete is silent when the file is missing, so the usual case with no leftover is unaffected.

I considered rejecting blocks with impossible dates, for instance a block of zeros. I leave that out. Such a date can never equal today, so by its own summary IsTodayNotOpen cannot answer true for it, and checking calendar dates would add rules without changing an answer.

Tests should pin down the reader first: 24 and 29 bytes both give two records, a repeated category gives the later Idx, and two loads in a row do not throw. Then the file states: only a temporary file present is loaded and ends up under the real name; both present means the real one is read and the other is gone; and after Reset with a leftover present, a load finds nothing. A last case should save known values and compare the bytes with the twelve-byte layout, because that is the promise to existing files.

@@ -4,6 +4,9 @@
  * category with today's local date and rewrites the whole file. IsTodayNotOpen reports whether a
  * category is stamped with today's date and drops stale stamps from memory. Reset deletes the file
  * and empties the map.
+ *
+ * A save is written to a temporary file beside the real one and takes its place only when it is
+ * complete. LoadData finishes a swap that was cut off and ignores an incomplete block at the end.
  */
 using UnityEngine;
 using System;
@@ -23,7 +26,33 @@
         public ushort Year;
         public ushort Month;
         public ushort Day;
+
+        // Bytes of one record on disk. Read and Write must keep the same field order.
+        public const int BlockSize = sizeof(ushort) + sizeof(uint) + sizeof(ushort) * 3;
+
+        public static SCashShopEventInfo Read(BinaryReader reader)
+        {
+            SCashShopEventInfo info = new SCashShopEventInfo();
+            info.Category = reader.ReadUInt16();
+            info.Idx = reader.ReadUInt32();
+            info.Year = reader.ReadUInt16();
+            info.Month = reader.ReadUInt16();
+            info.Day = reader.ReadUInt16();
+            return info;
+        }
+
+        public void Write(BinaryWriter writer)
+        {
+            writer.Write(Category);
+            writer.Write(Idx);
+            writer.Write(Year);
+            writer.Write(Month);
+            writer.Write(Day);
+        }
     }
+
+    // Appended to the path of the real file while a save is being written.
+    private const string TempSuffix = ".tmp";
 
     private string m_FileName;
     Dictionary<ushort, SCashShopEventInfo> m_EventDataDic = new Dictionary<ushort, SCashShopEventInfo>();
@@ -45,8 +74,12 @@
 
     public void Reset()
     {
-        // Deletes the file before clearing memory, so a later LoadData starts from nothing.
-        System.IO.File.Delete(Util.CFilePath.GetApplicationPathForFile(m_FileName));
+        string PathFile = Util.CFilePath.GetApplicationPathForFile(m_FileName);
+
+        // Deletes the files before clearing memory, so a later LoadData starts from nothing. The
+        // temporary file goes first, otherwise LoadData could take it for an unfinished swap.
+        System.IO.File.Delete(PathFile + TempSuffix);
+        System.IO.File.Delete(PathFile);
 
         Clear();
     }
@@ -54,27 +87,38 @@
     public void LoadData()
     {
         string PathFile = Util.CFilePath.GetApplicationPathForFile(m_FileName);
+        RecoverTempFile(PathFile);
+
         if (System.IO.File.Exists(PathFile) == true)
         {
             byte[] bytes = System.IO.File.ReadAllBytes(PathFile);
-            // Each record is 2 + 4 + 2*3 = 12 bytes: Category, Idx, Year, Month, Day, in the same
-            // order Save writes them.
-            int block = sizeof(ushort) + sizeof(uint) + sizeof(ushort) * 3;
-
-            int index = 0;
-            while (index < bytes.Length)
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(bytes)))
             {
-                SCashShopEventInfo info = new SCashShopEventInfo();
-                info.Category = BitConverter.ToUInt16(bytes, index);
-                info.Idx = BitConverter.ToUInt32(bytes, index + sizeof(ushort));
-                info.Year = BitConverter.ToUInt16(bytes, index + sizeof(ushort) + sizeof(uint));
-                info.Month = BitConverter.ToUInt16(bytes, index + sizeof(ushort) + sizeof(uint) + sizeof(ushort));
-                info.Day = BitConverter.ToUInt16(bytes, index + sizeof(ushort) + sizeof(uint) + sizeof(ushort) + sizeof(ushort));
-                // Keyed by Category, so the file is expected to hold one block per category.
-                m_EventDataDic.Add(info.Category, info);
-                index += block;
+                // Fewer bytes than one block at the end come from a cut-off write and are ignored.
+                for (int left = bytes.Length; left >= SCashShopEventInfo.BlockSize; left -= SCashShopEventInfo.BlockSize)
+                {
+                    SCashShopEventInfo info = SCashShopEventInfo.Read(reader);
+                    // Keyed by Category: if a category comes twice, the later block counts.
+                    m_EventDataDic[info.Category] = info;
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Settles a temporary file left by an interrupted save. Without a real file it becomes the
+    /// real file. Beside a real file it may be incomplete and is deleted.
+    /// </summary>
+    private void RecoverTempFile(string PathFile)
+    {
+        string PathTemp = PathFile + TempSuffix;
+        if (!System.IO.File.Exists(PathTemp))
+            return;
+
+        if (System.IO.File.Exists(PathFile))
+            System.IO.File.Delete(PathTemp);
+        else
+            System.IO.File.Move(PathTemp, PathFile);
     }
 
     /// <summary>
@@ -102,23 +146,25 @@
     {
         string PathFile = Util.CFilePath.GetApplicationPathForFile(m_FileName);
 
-        // FileMode.Create truncates an existing file, so after each save the file mirrors the map
-        // exactly.
-        using (FileStream fs = new FileStream(PathFile, System.IO.FileMode.Create, FileAccess.Write))
+        string PathTemp = PathFile + TempSuffix;
+
+        // FileMode.Create truncates a leftover temporary file, so the new file mirrors the map
+        // exactly. The real file stays untouched until the new one is closed.
+        using (FileStream fs = new FileStream(PathTemp, System.IO.FileMode.Create, FileAccess.Write))
         {
             using (BinaryWriter writer = new BinaryWriter(fs))
             {
                 Dictionary<ushort, SCashShopEventInfo>.Enumerator iter = m_EventDataDic.GetEnumerator();
                 while (iter.MoveNext())
                 {
-                    writer.Write(iter.Current.Value.Category);
-                    writer.Write(iter.Current.Value.Idx);
-                    writer.Write(iter.Current.Value.Year);
-                    writer.Write(iter.Current.Value.Month);
-                    writer.Write(iter.Current.Value.Day);
+                    iter.Current.Value.Write(writer);
                 }
             }
         }
+
+        // If this stops between the two calls, the next LoadData completes the move.
+        System.IO.File.Delete(PathFile);
+        System.IO.File.Move(PathTemp, PathFile);
     }
 
     /// <summary>
